When the launcher is started from outside its local application data folder, it starts the copy kept there and exits, but whatever was on the command line is lost. A user who opens a link or passes an option on such a start gets a plain launch instead. The relocated copy should receive exactly the arguments the first process was given, including ones with spaces or quotes.

The relocation step builds a `ProcessStartInfo` for `pridaRoExePath` and sets only its `WorkingDirectory`. It then calls `Process.Start` and ends the current process with `System.Environment.Exit(0)`. Nothing assigns `Arguments`, so it keeps its empty default, and the comment beside it even states that the copy receives none. The first process knows what the user asked for, but it exits before anyone acts on it, and the process that carries on has no way to find out. The start still looks successful, which makes the loss easy to miss.

The remedy is to hand `e.Args` to the new process. `ProcessStartInfo.Arguments` is a single string, though, while `e.Args` is an array that has already been split and stripped of its quotes. Joining with spaces would be the shortest route, but it breaks any value that contains a space. Wrapping each value in quotes without further care still fails on embedded quotes and on a trailing backslash, which would escape the closing quote. `ArgumentList` would do the quoting for me, but it does not exist on .NET Framework, which this WPF launcher probably targets, so I would rather write a small private method, `joinArguments`, than depend on it.

The method quotes every argument and follows the usual Windows splitting rules. Backslashes are literal unless a quote follows them. Before an embedded quote they are doubled and one more is added to escape the quote; before the closing quote they are only doubled. Quoting everything, even values that do not need it, keeps the method free of a special case and also preserves an empty argument, which becomes a pair of quotes instead of vanishing.

Take a start with the single argument `alnevan://item=5`. Today the copy is started with an empty command line and sees zero arguments; afterwards its command line carries `"alnevan://item=5"` and it sees that one value. For `C:\My Files\` the string becomes `"C:\My Files\\"`, which splits back into the original path as one argument, where a plain join would give two. A value of `say "hi"` becomes `"say \"hi\""`. With no arguments at all the result is an empty string, so an ordinary double-click behaves as it does now.

The comment about the copy receiving no arguments becomes false and has to be reworded. I forward everything and filter nothing, since the copy is meant to stand in for this process; an argument this process has already acted on is probably harmless to see twice, but that still has to be checked. A test should pin the round trip: join an array, start a process that echoes its arguments, and compare the two arrays. It should cover spaces, embedded quotes, backslashes directly before a quote, a trailing backslash, an empty string and an empty array.

@@ -209,10 +209,11 @@
 				}
 				ProcessStartInfo procInfo = new ProcessStartInfo(pridaRoExePath)
 				{
-					WorkingDirectory = localAppDataBinDir
+					WorkingDirectory = localAppDataBinDir,
+					Arguments = joinArguments(e.Args)
 				};
-				// The relocated copy receives no command-line arguments; this process then ends at
-				// once.
+				// The relocated copy receives the same command-line arguments; this process then
+				// ends at once.
 				Process.Start(procInfo);
 				System.Environment.Exit(0);
 				return;
@@ -267,6 +268,41 @@
 				arguments = newArgs.ToArray();
 			}
 			initialize(arguments);
+		}
+
+		/// <summary>
+		/// Joins arguments into one command line that the started process splits back into the
+		/// same values. Every argument is quoted, so spaces and empty values survive.
+		/// </summary>
+		private static string joinArguments(string[] arguments)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string arg in arguments)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append('"');
+				int backslashes = 0;
+				foreach (char c in arg)
+				{
+					if (c == '\\')
+					{
+						backslashes++;
+						continue;
+					}
+					// Backslashes are literal unless a quote follows them. Then each one is
+					// doubled, and one more escapes the quote.
+					sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+					sb.Append(c);
+					backslashes = 0;
+				}
+				// Trailing backslashes stand before the closing quote, so they are doubled too.
+				sb.Append('\\', backslashes * 2);
+				sb.Append('"');
+			}
+			return sb.ToString();
 		}
 
 		private void initialize(string[] arguments)
